Tapping the steam engine button while its effect is running or cooling down does nothing at all, so the tap seems lost. Give the player a brief visual response that draws the eye to the countdown in that state. Tapping while ready must still open the popup.

OnClick acts only when AnimationReady is true: it asks Game.PopupView for the steam engine popup and keeps the reference. There is no other branch, so a tap while the flag is false ends silently. To a player that looks the same as a tap that never registered, although the engine is simply busy and the remaining time is the answer they need. The useful response is to point at the countdown, not to open a popup whose offers cannot be used yet.

I use a short punch on the scale of timeStatView. The class already animates with DOTween, so this needs no new asset, text or animator parameter. A message popup would be heavier and would need wording, and touching AnimationActive or AnimationReady would mix feedback with state. The punch changes neither flag and starts no effect.

Quick repeated taps are the case that needs care. A punch works relative to the scale it finds when it starts, so a second one begun halfway through the first could settle at the wrong size. I therefore keep the tween in a field and complete it, if it is still active, before starting another. The IsActive check also covers a punch that has already ended and been killed. If the engine becomes ready mid-punch, the tween should still run to its end and leave the scale where it began. The button probably stays interactable while busy, but that depends on the scene setup and has to be checked there.

Take a countdown resting at scale 1 and a tap with AnimationReady false. Today nothing happens. With the change the scale kicks towards 1.15 and is back at 1 after 0.4 seconds, and a second tap 0.1 seconds in first snaps it to 1 and then punches again. With AnimationReady true, the tap opens the popup both before and after. A test should pin that a busy tap creates no popup and leaves both flags alone, and that a burst of taps ends at the starting scale.

@@ -68,6 +68,8 @@
 		public const int STEAM_ENGINE_ADS_COOLDOWN = 30;
 
 		private SteamEnginePopupView popup;
+
+		private Tweener countdownPunch;
 
 		protected override void Awake()
 		{
@@ -298,6 +300,21 @@
 				// The popup is kept so OnWatchSuccess can close it after the video.
 				this.popup = Game.PopupView.CreatePopupSteamEngine(this);
 			}
+			else
+			{
+				this.PunchCountdown();
+			}
+		}
+
+		private void PunchCountdown()
+		{
+			// A punch is relative to the current scale, so a running one is finished first;
+			// otherwise quick taps could leave the countdown at the wrong size.
+			if (this.countdownPunch != null && this.countdownPunch.IsActive())
+			{
+				this.countdownPunch.Complete();
+			}
+			this.countdownPunch = this.timeStatView.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
 		}
 	}
 }
